The four public context properties of the external command base (the Revit document, the UI application, the UI document and the journal data) each repeat the same "no command context yet" check and the same throw. Each then walks the command data again from the start. If that guard or the lookup path ever has to change, it has to be changed in four places. Callers must keep seeing the same values and the same InvalidOperationException as today. The goal is for the guard to live in one place and for the document properties to build on each other.

Each of the four context properties, RevitDocument, RevitUIApplication, RevitUIDocument and RevitJournalData, has a getter built the same way. It checks whether m_commandContext is null, throws a bare InvalidOperationException if it is, and otherwise returns a path read from m_commandContext. The paths are m_commandContext.Application.ActiveUIDocument.Document, m_commandContext.Application, m_commandContext.Application.ActiveUIDocument and m_commandContext.JournalData. The check and the throw appear four times word for word, and the Application and ActiveUIDocument steps appear in more than one of the paths.

The repetition is not a bug today. It is fragile, though. The guard expresses one rule: these properties only make sense once Execute has stored the command data. That rule is written out four times. A later change to it, such as an error message or a different exception type, would have to be made in every copy, and a missed copy would let one property behave differently from its siblings without anyone noticing. The navigation paths have the same weakness. RevitDocument and RevitUIDocument both repeat Application.ActiveUIDocument rather than saying what they are: the document of the UI document, and the active UI document of the UI application.

My plan is a single private property, CommandContext, that holds the null check and the throw and otherwise returns m_commandContext. RevitUIApplication returns CommandContext.Application, and RevitJournalData returns CommandContext.JournalData. RevitUIDocument returns RevitUIApplication.ActiveUIDocument, and RevitDocument returns RevitUIDocument.Document. Each public property then states its relation to its neighbour, and only one place knows about the raw field and the guard.

I prefer a property to a private method such as a "require context" call because every caller here is itself a property, and the file already exposes its state through properties. A getter that returns the checked context reads naturally in a chain like CommandContext.Application. I keep it private because derived commands have no need for the raw ExternalCommandData: subExecute already receives it as the revit parameter. Widening the surface of an abstract base class that four other assemblies derive from is not part of this task.

I also considered collapsing the getters into expression-bodied members. The nested HelpResourceAttribute already uses `get => m_uri`, so that would be in keeping. The outer class writes its getters as full blocks, though, and the doc comments above each property stay the same either way. I keep the block form and only change what the blocks contain.

Behaviour has to stay exactly the same, so I trace the cases. On a command instance that has never run Execute, m_commandContext is null. Today RevitDocument throws InvalidOperationException from its own check. With the chain, RevitDocument calls RevitUIDocument, which calls RevitUIApplication, which calls CommandContext, and CommandContext throws the same parameterless InvalidOperationException. The exception type and its default message are identical, only thrown three frames deeper. RevitJournalData on the same fresh instance also throws InvalidOperationException, now from CommandContext rather than from its own body.

The second case is a context that is set while Revit has no active UI document, so ActiveUIDocument returns null. Today RevitDocument evaluates m_commandContext.Application.ActiveUIDocument.Document and throws NullReferenceException when it reads Document on null. After the change, RevitUIDocument returns that same null, and reading .Document on it throws the same NullReferenceException. RevitUIDocument itself returns null in both versions and does not throw. When everything is present, each property returns the same object reference as before, because it reads the same members of the same ExternalCommandData. Revit's Application and ActiveUIDocument getters are read the same number of times or fewer, so nothing new is evaluated.

The ordering inside Execute matters and does not change. Execute assigns m_commandContext first, and its comment explains why: the Revit* properties must work inside checkLicense and subExecute, and they keep returning the last command's data after Execute returns. That comment stays true, because the properties still read the stored context, just through one getter. The RevitDocument call that passes the document to createAndStartTransactionGroup still happens after the assignment, so it still gets the live document. I leave the direct revit.Application.ActiveUIDocument.Document read in the pushRevitDocumentContext call as it is. Swapping it for RevitDocument would turn a NullReferenceException into an InvalidOperationException for a null revit argument. That would change the text Execute puts into message in its catch block, and this refactor should not do that.

Derived classes rely on these properties probably in the usual way, from their subExecute overrides and licence checks. A test command class in the core tests derives from the base and overrides subExecute, and it probably reads some of these properties to capture what it saw. Nothing a subclass can reach changes. The four public properties keep their names, types and accessibility, and the new member is private, so no override or existing member can clash with it.

I do not need to touch any other part of the file. findCommandTitle uses RevitUIApplication and keeps working through the new getter. The static help members do not read the instance context at all. There is no documentation or setting that describes the guard, so nothing else has to follow.

For tests, I want to pin down the contract rather than the structure. A fresh derived command, never executed, should throw InvalidOperationException from each of RevitDocument, RevitUIApplication, RevitUIDocument and RevitJournalData. That check would catch any one property losing its guard in a later change. After a successful Execute, RevitDocument should be the same reference as RevitUIDocument.Document, and RevitUIDocument the same as RevitUIApplication.ActiveUIDocument. RevitJournalData should be the same dictionary the command data carried, and all of them should still return those values once Execute has finished, since the context is never cleared.

@@ -18,6 +18,23 @@
     // For reliable related document handling, we can only support one external command active at each point.
     private static ExternalCommandBase s_activeCommand = null;
     private ExternalCommandData m_commandContext;
+    /// <summary>
+    /// Returns the command data of the current command context; all Revit* properties read the
+    /// context through this single guard.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No command context has been stored yet.</exception>
+    private ExternalCommandData CommandContext
+    {
+      get
+      {
+        if (m_commandContext == null)
+        {
+          throw new InvalidOperationException();
+        }
+
+        return m_commandContext;
+      }
+    }
     // Properties
     /// <summary>
     /// Returns the Revit document in the current command context.
@@ -26,12 +43,7 @@
     {
       get
       {
-        if (m_commandContext == null)
-        {
-          throw new InvalidOperationException();
-        }
-
-        return m_commandContext.Application.ActiveUIDocument.Document;
+        return RevitUIDocument.Document;
       }
     }
     /// <summary>
@@ -41,12 +53,7 @@
     {
       get
       {
-        if (m_commandContext == null)
-        {
-          throw new InvalidOperationException();
-        }
-
-        return m_commandContext.Application;
+        return CommandContext.Application;
       }
     }
     /// <summary>
@@ -56,12 +63,7 @@
     {
       get
       {
-        if (m_commandContext == null)
-        {
-          throw new InvalidOperationException();
-        }
-
-        return m_commandContext.Application.ActiveUIDocument;
+        return RevitUIApplication.ActiveUIDocument;
       }
     }
     /// <summary>
@@ -71,12 +73,7 @@
     {
       get
       {
-        if (m_commandContext == null)
-        {
-          throw new InvalidOperationException();
-        }
-
-        return m_commandContext.JournalData;
+        return CommandContext.JournalData;
       }
     }
     /// <summary>
